The effort readout in WorkoutEffortPlot does not match the line on the chart. The line is drawn as a smooth curve that only passes near its thinned points, yet GetEffortValueAtPoint joins those points with straight lines, so around a sharp peak the marker floats off the line and the number is too high. The value and position should come from the line as drawn, with no reading where no line is drawn. The reported effort peak, and the vertical scale shared with the bars, should likewise follow the highest point the line reaches.

The effort line exists in two shapes today. The drawing code treats the interior points of a curve as Bezier control points and joins the pieces at the midpoints between neighbours, so the visible line passes near those points without touching them. GetEffortValueAtPoint takes the same xs and ys, finds the two points around x with a binary search and interpolates linearly between them. On a curve of more than two points the pointer therefore reads a polyline that nobody sees.

A small example shows the size of the gap. Take a curve with points at 0, 16, 32 and 48 seconds and values 100, 100, 200 and 100. A query at 32 seconds hits the third point exactly, and the present interpolation returns 200. The drawn line has a joint at 24 seconds with value 150, and from there a single piece runs to 48 seconds and 100 with the 200 point as its control. At 32 seconds that piece stands at about 165.7, so both the number and the marker sit well above the line.

The error goes the other way on the approach. At 8 seconds the present code returns 100, because the first two points are level. The first drawn piece already bends towards the joint at 24 seconds and stands at about 103.6 there. No constant correction can repair this; the query has to evaluate the same curve that is drawn.

The peak has the same flaw. The loop that sets maxValue takes the largest entry of curve.ys, which is a control point height. In the example that is 200, while the drawn line tops out at about 166.7. MaxEffortValuePosition follows from that maximum, so anything placed at it, probably a label or guide line, hovers above the curve. The shared scale also leaves room for a height the line never reaches when the effort outgrows the plan.

I see two ways to bring the shapes together. One is to draw straight lines between the points, which makes the current query right at once but gives up the smooth look that the drawing code clearly wants. The other is to keep the drawing and make the query and the peak follow it. I choose the second, since the picture is what the user looks at and the readout exists to describe it.

To stop the two from drifting apart again, I want the geometry built in one place. A Curve takes the thinned points in its constructor and turns them into segments, each with a start, a control point and an end. Drawing loops over those segments, and so do the query and the peak. The midpoint rule then exists once, in the constructor, rather than being implied in the drawing loop and ignored elsewhere.

I also drop the in-place rescaling. At the moment the drawing loop multiplies xs and ys into pixels, and the query has to bring x into texture space and divide the result by ppu again. A Bezier keeps its shape when its three points are scaled along each axis, so segments can stay in seconds and workout units and be multiplied only in the draw calls. The query then works on the time from GetTimeAtPoint and returns workout units directly; only y still needs ppu and the texture height.

Reading a segment means finding the curve parameter for a given time, which is a quadratic equation. The textbook root divides by the squared coefficient, and that coefficient is zero when the control point lies halfway between the ends, as it does for evenly spaced points. I use the equivalent form that puts twice the distance over b plus the square root, which handles that case without a branch. The value under the root is floored at zero and the parameter is clamped to 0..1 so rounding cannot push it outside the segment. The times within a curve increase, so each control point lies between its ends and there is a single answer.

The top of a segment has a simple closed form as well. If the control point is not above both ends, the segment never rises over its higher end, and that end is the peak. If it is above both, the turning point lies inside, and evaluating there gives the maximum. For the last piece of the example, 150, 200, 100, the parameter is one third and the value about 166.7. Sampling the curve at intervals would only approximate this and would need a step size to argue about.

Curves with two points are drawn with DrawLine today, and I keep that call with the same integer truncation so their pixels do not change. In the shared geometry such a curve is one segment whose control point is its middle, which evaluates to exactly the straight line. Readings on it stay what they are: two points at 150 still read 150 anywhere between them.

A curve with a single point is not drawn, yet the present query answers when x falls exactly on that point, and its value counts towards the maximum. Since readings should come from the drawn line, such a curve has no segments, returns NaN and adds nothing to the peak. A curve with no points at all, which would fail on xs[0] today, takes the same path. Where two curves meet at one time, the earlier one still wins, because the loop stops at the first value that is not NaN.

One visible consequence needs saying plainly. When the recorded effort exceeds the planned maximum, MaxValue becomes the peak of the line rather than the highest control point, so bars and curve are drawn slightly taller. With a planned maximum of 150 in the example, the scale tops out at about 166.7 instead of 200. When the plan is the larger of the two, the scale stays put and only the effort position comes down to the line.

The segment lookup is a plain scan in place of the binary search. The points are already thinned, so a curve carries a modest number of segments, and a pointer query can afford to walk them. The public members keep their signatures, so WorkoutEffortChart, which is a BaseWorkoutChart over this plot, compiles as it is; whether the base chart does anything with MaxValue beyond labelling still has to be checked.

A test should pin the agreement between picture and readout. For a generated plot with one sharp effort peak, the value at each x should match the drawn Bezier, and y should land on coloured pixels within the line's thickness. It should also check that no reading exceeds the effort peak, that the peak is actually reached, that a curve of two points reads linearly, and that a stretch of a single sample gives NaN with the default colour.

@@ -4,9 +4,9 @@
  * drawing. Generate stores the workout and value selector and calls GenerateWorkoutTexture. That
  * method converts power samples to workout units (PrepareEffortData), splits and thins them into
  * curves (FilterEffortData), scales bars and curves to one shared maximum and rasterizes both. The
- * curves, duration and ppu are kept as state, and the curve points are rescaled to texture pixels
- * in place while drawing, so the query methods only give meaningful results after Generate has
- * run.
+ * curves, duration and ppu are kept as state; the curves hold the shape that is drawn, in seconds
+ * and workout units, and are scaled to pixels only in the draw calls. The query methods read that
+ * same shape, so they only give meaningful results after Generate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,121 @@
     public class WorkoutEffortPlot : BaseWorkoutPlot
     {
         /// <summary>
-        /// One continuous stretch of the effort line; xs and ys are parallel lists holding seconds
-        /// and workout units after filtering, and texture pixels once GenerateWorkoutTexture scales
-        /// them in place.
+        /// One drawn piece of the effort line, a quadratic Bezier in seconds (x) and workout units
+        /// (y). Scaling its points to pixels scales the whole piece, so values read here lie on
+        /// the line in the texture.
+        /// </summary>
+        private struct CurveSegment
+        {
+            public readonly Vector2 start;
+            public readonly Vector2 control;
+            public readonly Vector2 end;
+
+            public CurveSegment(Vector2 start, Vector2 control, Vector2 end)
+            {
+                this.start = start;
+                this.control = control;
+                this.end = end;
+            }
+
+            public float GetValueAt(float x)
+            {
+                // x(t) = x is a quadratic in t; this form of its root also holds when the squared
+                // term vanishes because the control point is halfway between the ends.
+                float distance = x - start.x;
+                float a = start.x - 2 * control.x + end.x;
+                float b = 2 * (control.x - start.x);
+                float divisor = b + Mathf.Sqrt(Mathf.Max(0f, b * b + 4 * a * distance));
+
+                return divisor > 0 ? Evaluate(Mathf.Clamp01(2 * distance / divisor)) : start.y;
+            }
+
+            public float GetPeak()
+            {
+                // Only a control point above both ends lifts the piece over its higher end.
+                if (control.y <= start.y || control.y <= end.y)
+                {
+                    return Mathf.Max(start.y, end.y);
+                }
+
+                return Evaluate((start.y - control.y) / (start.y - 2 * control.y + end.y));
+            }
+
+            private float Evaluate(float t)
+            {
+                float s = 1 - t;
+
+                return s * s * start.y + 2 * s * t * control.y + t * t * end.y;
+            }
+        }
+
+        /// <summary>
+        /// One continuous stretch of the effort line, held as the segments that are drawn. A
+        /// stretch with fewer than two points has no segments: it is neither drawn nor read.
         /// </summary>
         private class Curve
         {
-            public List<float> xs;
-            public List<float> ys;
-
-            public Curve()
-            {
-                xs = new List<float>();
-                ys = new List<float>();
+            public readonly List<CurveSegment> segments = new List<CurveSegment>();
+            public readonly bool isStraight;
+
+            public Curve(List<float> xs, List<float> ys)
+            {
+                int count = xs.Count;
+
+                if (count < 2)
+                {
+                    return;
+                }
+
+                Vector2 start = new Vector2(xs[0], ys[0]);
+                Vector2 last = new Vector2(xs[count - 1], ys[count - 1]);
+
+                if (count == 2)
+                {
+                    // A control point in the middle makes the segment a straight line.
+                    isStraight = true;
+                    segments.Add(new CurveSegment(start, (start + last) / 2, last));
+                    return;
+                }
+
+                // Each interior point acts as a Bezier control point, with segments joined at the
+                // midpoints between neighbours, so the line passes near the points and stays
+                // smooth at the joins. The last segment ends on the last point.
+                for (int i = 1; i < count - 1; i++)
+                {
+                    Vector2 control = new Vector2(xs[i], ys[i]);
+                    Vector2 end = i < count - 2 ? (control + new Vector2(xs[i + 1], ys[i + 1])) / 2 : last;
+                    segments.Add(new CurveSegment(start, control, end));
+                    start = end;
+                }
+            }
+
+            /// <summary>
+            /// Value of the drawn line at time x, or NaN when this curve does not cover x.
+            /// </summary>
+            public float GetValueAt(float x)
+            {
+                foreach (CurveSegment segment in segments)
+                {
+                    if (x >= segment.start.x && x <= segment.end.x)
+                    {
+                        return segment.GetValueAt(x);
+                    }
+                }
+
+                return float.NaN;
+            }
+
+            public float GetPeak()
+            {
+                float peak = 0f;
+
+                foreach (CurveSegment segment in segments)
+                {
+                    peak = Mathf.Max(peak, segment.GetPeak());
+                }
+
+                return peak;
             }
         }
 
@@ -57,6 +159,9 @@
         /// </summary>
         private float ppu;
 
+        /// <summary>
+        /// Height of the highest point of the drawn effort line, as a fraction of the texture.
+        /// </summary>
         public float MaxEffortValuePosition { get; private set; }
 
         /// <summary>
@@ -100,9 +205,9 @@
         }
 
         /// <summary>
-        /// Returns the effort at display x in workout units, with y as the curve's vertical
-        /// position measured from the top in display units; gives NaN and the default colour where
-        /// no curve covers x, such as the gaps between skip-separated curves.
+        /// Returns the effort of the drawn line at display x in workout units, with y as the line's
+        /// vertical position measured from the top in display units; gives NaN and the default
+        /// colour where no line is drawn, such as the gaps between skip-separated curves.
         /// </summary>
         public float GetEffortValueAtPoint(float x, out float y, out Color color)
         {
@@ -139,53 +244,20 @@
                 return float.NaN;
             }
 
-            float textureXRatio = textureWidth / Width;
             float textureYRatio = textureHeight / Height;
 
-            // Curve xs already hold texture pixels, so the query x is brought into texture space
-            // before searching.
-            x *= textureXRatio;
+            // Curves hold seconds, so the query point is brought into workout time.
+            float time = GetTimeAtPoint(x);
             float value = float.NaN;
 
             foreach (Curve curve in curves)
             {
-                List<float> xs = curve.xs;
-                List<float> ys = curve.ys;
-
-                // Curves are checked in order and the first whose x span covers the point wins, so
-                // a point on a shared boundary resolves to the earlier curve.
-                if (x >= xs[0] && x <= xs[xs.Count - 1])
-                {
-                    //find horizontal position
-                    int index = xs.BinarySearch(x);
-                    // BinarySearch returns the complement of the insertion point when x is not an
-                    // exact match; index then names the first point beyond x, so the bracketing
-                    // segment is index - 1 to index.
-                    if (index < 0)
-                    {
-                        index = ~index;
-                    }
-
-                    // Index 0 means x equals the first point, so there is no left neighbour to
-                    // interpolate from.
-                    if (index == 0)
-                    {
-                        y = ys[0];
-                        value = y;
-                        break;
-                    }
-
-                    if (index == xs.Count)
-                    {
-                        y = ys[index - 1];
-                        value = y;
-                        break;
-                    }
-
-                    // Interpolates between the two points that bracket x.
-                    y = VTMath.Lerp(xs[index - 1], ys[index - 1], xs[index], ys[index], x);
-
-                    value = VTMath.Lerp(xs[index - 1], ys[index - 1], xs[index], ys[index], x);
+                // Curves are checked in order and the first that covers the time wins, so a time
+                // on a shared boundary resolves to the earlier curve.
+                value = curve.GetValueAt(time);
+
+                if (!float.IsNaN(value))
+                {
                     break;
                 }
             }
@@ -195,13 +267,10 @@
                 color = EffortCurveColor;
                 // Texture rows count from the bottom, so y is flipped to count from the top and
                 // divided back into display units.
-                y = (textureHeight - y) / textureYRatio;
-            }
-
-            // ys hold pixels after drawing, so dividing by ppu gives workout units again; for
-            // example, with ppu 0.5 a point 100 pixels up reads as 200. A NaN value passes through
-            // unchanged.
-            return value / ppu;
+                y = (textureHeight - value * ppu) / textureYRatio;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -297,20 +366,14 @@
             //filter processed effort data
             curves = FilterEffortData(workoutEffortData, effortData != null ? effortData.Skips : null, ppsx, ppuy, dens);
 
-            //find max value in all filtered curves
+            //find the highest point of the drawn curves
             maxValue = 0f;
 
-            // The final scale comes from the filtered curves, whose run averages can peak below
-            // the smoothed samples that set the provisional ppuy.
+            // The final scale comes from the curves as drawn, which can peak below the smoothed
+            // samples that set the provisional ppuy.
             foreach (Curve curve in curves)
             {
-                for (int i = 0; i < curve.ys.Count; i++)
-                {
-                    if (curve.ys[i] > maxValue)
-                    {
-                        maxValue = curve.ys[i];
-                    }
-                }
+                maxValue = Mathf.Max(maxValue, curve.GetPeak());
             }
 
             // Bars and curve share one scale: whichever is larger, the planned maximum or the
@@ -406,44 +469,24 @@
 
             foreach (Curve curve in curves)
             {
-                List<float> xs = curve.xs;
-                List<float> ys = curve.ys;
-
-                count = ys.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    // Scaling in place turns the curve into the pixel coordinates that
-                    // GetEffortValueAtPoint reads later.
-                    xs[i] *= ppsx;
-                    ys[i] *= ppu;
-                }
-
-                // A curve with a single point is not drawn.
-                if (count == 2)
-                {
-                    //draw straight line
-                    Graphics2D.DrawLine(texture, powerCurvePen, (int)xs[0], (int)ys[0], (int)xs[1], (int)ys[1]);
-                }
-                else if (count > 2)
-                {
-                    float x0 = xs[0];
-                    float y0 = ys[0];
-                    // Each interior point acts as a Bezier control point, with segments joined at
-                    // the midpoints between neighbours, so the line passes near the points and
-                    // stays smooth at the joins. With 3 points the loop is skipped, and one
-                    // segment runs from the first point to the last.
-                    for (int i = 1; i < count - 2; i++)
-                    {
-                        float x2 = (xs[i] + xs[i + 1]) / 2;
-                        float y2 = (ys[i] + ys[i + 1]) / 2;
-                        Graphics2D.DrawQuadraticBezier(texture, powerCurvePen, x0, y0, xs[i], ys[i], x2, y2);
-                        x0 = x2;
-                        y0 = y2;
-                    }
-
-                    Graphics2D.DrawQuadraticBezier(texture, powerCurvePen, x0, y0, xs[count - 2], ys[count - 2],
-                        xs[count - 1], ys[count - 1]);
+                // Segments stay in seconds and workout units; only the drawn copies are scaled.
+                foreach (CurveSegment segment in curve.segments)
+                {
+                    float x0 = segment.start.x * ppsx;
+                    float y0 = segment.start.y * ppu;
+                    float x2 = segment.end.x * ppsx;
+                    float y2 = segment.end.y * ppu;
+
+                    if (curve.isStraight)
+                    {
+                        //draw straight line
+                        Graphics2D.DrawLine(texture, powerCurvePen, (int)x0, (int)y0, (int)x2, (int)y2);
+                    }
+                    else
+                    {
+                        Graphics2D.DrawQuadraticBezier(texture, powerCurvePen, x0, y0,
+                            segment.control.x * ppsx, segment.control.y * ppu, x2, y2);
+                    }
                 }
             }
         }
@@ -503,7 +546,8 @@
         /// Splits the samples into curves at skips and thins each one. Samples are averaged in
         /// runs, and a point is emitted when a run is full or when its average moves far enough
         /// from the last point. xs are the sample index plus an offset in seconds; ys stay in
-        /// workout units.
+        /// workout units. Each Curve is built from its finished points, which it turns into the
+        /// segments that are drawn.
         /// </summary>
         private List<Curve> FilterEffortData(List<float> effortData, List<WorkoutIntervalSkip> skips, float pps,
             float ppu, float dens)
@@ -559,9 +603,8 @@
                 // With pps 0.25 (four samples per pixel), minTimeDist is 4 and resolution is
                 // ceil(4 / 0.25) = 16. A point is emitted after 16 samples, or after at least 4
                 // once the average differs from the last point by more than dens pixels.
-                Curve curve = new Curve();
-                List<float> xs = curve.xs;
-                List<float> ys = curve.ys;
+                List<float> xs = new List<float>();
+                List<float> ys = new List<float>();
                 int start = activeIndexes[i];
                 int end = activeIndexes[i + 1];
                 float offset = activeOffsets[i];
@@ -624,7 +667,7 @@
                     ys.Add(val);
                 }
 
-                curves.Add(curve);
+                curves.Add(new Curve(xs, ys));
             }
 
             return curves;
